A registry defrag cannot be stopped once it has started. The defrag button keeps its green run label for the whole run, and pressing it again only brings back the approval question. Approving that question a second time tries to start a worker that is already running. The scan button, by contrast, turns into a red cancel button while it works. The defrag button should do the same: show a cancel state while defragging, stop safely between hives when pressed, and afterwards return to its run state with an up-to-date gauge and cluster count. A scan or clean should also not start while a defrag is running.

Right now the defrag flow is fire and forget. StartDefrag only shows the before-defrag question. ApproveQuestion hides it, shows the waiting panel and calls RunWorkerAsync on _backgroundDefragWorker. That call has no IsBusy check, unlike the scan path and the need worker in ViewIsLoaded. The DoWork handler walks AbHiveManager.GetAllAnalyzableHives(), analyses and compacts each hive, and posts the new need percentage to the gauge. The completion handler hides the waiting panel, logs any error, and otherwise shows the after-defrag message.

Nothing in the defrag path ever changes DefragStyle or DefragButtonText after the constructor. The DefragStyle summary even says so. Yet the language handler already picks DashboardDefragButtonCancelText whenever the defrag worker is busy. So the code already assumes a cancel state for this button that never actually gets entered. The scan button shows what is intended: it switches to StopRedButtonStyle and the cancel text when its worker runs.

Take three hives and a user who presses the defrag button while the second one compacts. Today the button still says run, the question appears again, and pressing Ok calls RunWorkerAsync on a busy BackgroundWorker. That throws InvalidOperationException from a command handler. With the new code, the same press calls CancelAsync and disables the button. The second hive finishes its Analyze and Compact and its gauge value is posted. The loop then finds CancellationPending before the third hive, sets e.Cancel and returns. The completion handler restores the green style and run text, re-enables the button, starts a fresh need measurement and shows no success message.

I let cancellation take effect only between hives, never inside one. Compacting a hive is the kind of operation that must not be abandoned halfway, and the hive objects offer nothing to interrupt Analyze or Compact anyway. Checking _backgroundDefragWorker.CancellationPending at the top of each loop pass is the natural fit. The loop's comment now says that a hive which has started is always analysed and compacted in full.

There is an edge case at the end of the run. If the request arrives while the last hive compacts, the loop simply ends. e.Cancel stays false, and the run counts as a complete defrag with the after message shown. That is correct, because every hive was in fact compacted. If the request comes before the first hive starts, nothing is touched and the run ends cancelled.

The button press while busy goes through StartDefrag, because that is the command bound to the button. When the worker is busy, StartDefrag requests cancellation instead of showing the question. It calls CancelAsync only if no request is pending yet, and it sets IsDefragButtonEnabled to false. Disabling the button makes it plain that the request was taken, and it prevents repeated presses while the current hive finishes. The button keeps the red cancel look until the worker has really ended.

ApproveQuestion becomes the place where the cancel state begins. It sets DefragStyle to StopRedButtonStyle and DefragButtonText to the cancel text, the same way StartScan and the scan worker do for the scan button. It also gets an IsBusy guard so that it can never start the worker twice. With StartDefrag now cancelling instead of asking, the question should not appear during a run. The guard still covers any way the Ok command could fire while the worker is busy.

The completion handler restores RunGreenButtonStyle and the run text before it branches on error or cancellation, so every way out resets the button. It sets IsDefragButtonEnabled from !_backgroundScanner.IsBusy rather than a plain true. That keeps the scan's rule that the defrag button stays disabled while a scan or clean runs. In practice the scan guard below means the two workers do not overlap, but the handler should not quietly undo the scan's state if they ever do.

The handler also restarts _backgroundGetNeedForDefragWorker when it is idle, whatever way the run ended. The defrag worker only moves GaugeValue and never ClusterCount, so after a full defrag the cluster count shown is the one measured at load. After a cancellation the gauge shows the last compacted hive, which is right, but the cluster count is still stale. Running the need measurement again brings both up to date. Its completion handler already falls back to a gauge of 0 on error. Hooking into that worker is better than measuring inline in the completion handler, because the measurement may be slow and the handler runs on the UI thread.

A cancelled run shows neither a success message nor an error, which follows from the existing pattern: the after message appears only for a clean finish. Reading e.Result is not involved, so the exception BackgroundWorker throws for a cancelled result never comes into play. The e.Error check stays first, so a hive that throws is still logged as before.

The constructor has to set WorkerSupportsCancellation on the defrag worker. Without it, CancelAsync throws. The comment on the _backgroundDefragWorker field, which says it compacts every hive, now mentions that a cancellation request stops it before the next hive. The DefragStyle summary, which claims only the constructor sets the style, is rewritten to describe the green and red states.

Scanning interacts with this. StartScan sets IsDefragButtonEnabled to false, and the scan worker's completion sets it back to true. If a scan started during a defrag, it would take away the only cancel control and later hand it back at an arbitrary moment. So StartScan now returns at once while the defrag worker is busy, and its summary says so.

IgnoreRestoreable bypasses StartScan and starts the scan worker directly. The before-cleaning warning could have been opened before a defrag started and then dismissed during it. So IgnoreRestoreable also hides the warning and returns when a defrag is busy. A side effect is that the clean-now prompt after an automatic scan is hidden, and no clean starts if a defrag happens to be running. The findings stay, and the scan button keeps its cleaning text, so the user can clean later.

A test should pin down several things. It should check that approving the question sets the red style and cancel text and starts the worker exactly once, even if Ok is pressed twice. Pressing the defrag button during a run should leave it disabled, with no question shown. A cancelled run should end with the green style, the run text, no after message, and a need re-measurement. A run where cancellation arrives during the last hive should still show the after message. Finally, StartScan and IgnoreRestoreable should start nothing while the defrag worker is busy.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Style of the defrag button; only the constructor sets it, to the green run style.
+        /// Style of the defrag button: the constructor and every finished defrag set
+        /// RunGreenButtonStyle, and starting a defrag sets StopRedButtonStyle, matching the scan
+        /// button.
         /// </summary>
         private Style _defragStyle;
 
@@ -499,7 +501,8 @@
         /// </summary>
         private BackgroundWorker _backgroundGetNeedForDefragWorker;
         /// <summary>
-        /// Analyses and compacts every hive once the user approves.
+        /// Analyses and compacts every hive once the user approves; a cancellation request stops it
+        /// before the next hive.
         /// </summary>
         private BackgroundWorker _backgroundDefragWorker;
 
@@ -603,6 +606,8 @@
             _backgroundDefragWorker = new BackgroundWorker();
             _backgroundDefragWorker.DoWork += _backgroundDefragWorker_DoWork;
             _backgroundDefragWorker.RunWorkerCompleted += _backgroundDefragWorker_RunWorkerCompleted;
+            // Lets the defrag button stop a running defrag; the worker stops between hives.
+            _backgroundDefragWorker.WorkerSupportsCancellation = true;
 
             RegistryScanner = new AbScanner();
             RegistryScanner.OnEntryFound += RegistryScanner_OnEntryFound;
@@ -659,11 +664,17 @@
 
         /// <summary>
         /// Starts the scan worker without a system restore once the user dismisses the warning,
-        /// unless the worker is already busy.
+        /// unless the worker is already busy or a defrag is running.
         /// </summary>
         private void IgnoreRestoreable(object obj)
         {
             BeforeCleaningMessageVisibility = Visibility.Collapsed;
+            // The warning may have been opened before a defrag started; nothing starts until the
+            // defrag has finished.
+            if (_backgroundDefragWorker.IsBusy)
+            {
+                return;
+            }
             IsResultListOpen = false;
             IsOpen = false;
             ScanStyle = (Style)Application.Current.Resources["StopRedButtonStyle"];
@@ -767,13 +778,20 @@
         }
 
         /// <summary>
-        /// Hides the question, shows the waiting panel and starts the defrag worker; its completion
-        /// handler hides the panel again.
+        /// Hides the question, shows the waiting panel and starts the defrag worker with the defrag
+        /// button turned into its red cancel button; the completion handler hides the panel and
+        /// restores the button. A worker that is already busy is not started again.
         /// </summary>
         private void ApproveQuestion(object obj)
         {
             BeforeDefragMessageVisibility = Visibility.Collapsed;
+            if (_backgroundDefragWorker.IsBusy)
+            {
+                return;
+            }
             DefraggingWaitingWindowVisibility = Visibility.Visible;
+            DefragStyle = (Style)Application.Current.Resources["StopRedButtonStyle"];
+            DefragButtonText = Language.Instance.DashboardDefragButtonCancelText;
             _backgroundDefragWorker.RunWorkerAsync();
         }
 
@@ -794,10 +812,18 @@
         /// <summary>
         /// Starts the scan worker for whichever phase _gotScanned selects, but only while a system
         /// restore is running or ShouldRunWithoutBackup is set; otherwise the before-cleaning
-        /// warning appears and its buttons decide. A busy worker is not started again.
+        /// warning appears and its buttons decide. A busy worker is not started again, and nothing
+        /// starts while a defrag runs.
         /// </summary>
         private void StartScan(object obj)
         {
+            // Scanning or cleaning disables the defrag button, which is the only way to cancel a
+            // running defrag, so the scan button does nothing until the defrag has finished.
+            if (_backgroundDefragWorker.IsBusy)
+            {
+                return;
+            }
+
             //Backup validation from edition with systemRestore
             if (AbSystemBackup.SysRestoreRunning() || ShouldRunWithoutBackup)
             {
@@ -818,6 +844,17 @@
 
         private void StartDefrag(object obj)
         {
+            // While a defrag runs the button is its cancel button: the request goes to the worker,
+            // which stops before the next hive, and the button stays disabled until it has ended.
+            if (_backgroundDefragWorker.IsBusy)
+            {
+                if (!_backgroundDefragWorker.CancellationPending)
+                {
+                    _backgroundDefragWorker.CancelAsync();
+                }
+                IsDefragButtonEnabled = false;
+                return;
+            }
             BeforeDefragMessageVisibility = Visibility.Visible;
         }
 
@@ -944,12 +981,30 @@
         private void _backgroundDefragWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             DefraggingWaitingWindowVisibility = Visibility.Collapsed;
+            // Every way out returns the button to its run state; it stays disabled while a scan
+            // or clean runs, as the scan worker expects.
+            DefragStyle = (Style)Application.Current.Resources["RunGreenButtonStyle"];
+            DefragButtonText = Language.Instance.DashboardDefragButtonRunText;
+            IsDefragButtonEnabled = !_backgroundScanner.IsBusy;
+
+            // The defrag worker only moves the gauge, so the need is measured again to bring the
+            // cluster count up to date as well, however the run ended.
+            if (!_backgroundGetNeedForDefragWorker.IsBusy)
+            {
+                _backgroundGetNeedForDefragWorker.RunWorkerAsync();
+            }
+
             // A defrag that threw is logged and shows no success message.
             if (e.Error != null)
             {
                 AbSettings.G.log(e.Error);
                 return;
             }
+            // A cancelled defrag keeps the hives compacted so far but shows no success message.
+            if (e.Cancelled)
+            {
+                return;
+            }
             AfterDefragMessageVisibility = Visibility.Visible;
         }
 
@@ -957,9 +1012,16 @@
         {
             // Each hive is analysed before it is compacted; after every hive the need is measured
             // again and posted to the UI thread, so the gauge drops hive by hive. The reading goes
-            // into a local first, so each posted update carries its own hive's value.
+            // into a local first, so each posted update carries its own hive's value. Cancellation
+            // is honoured only between hives, so a hive that has started is always analysed and
+            // compacted in full.
             foreach (var hive in AbHiveManager.GetAllAnalyzableHives())
             {
+                if (_backgroundDefragWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 hive.Analyze();
                 hive.Compact();
                 var percentageValue = AbHiveManager.GetNeedForDefragging().PercentageValue;
